The operator closure handler does three jobs in one body. It works out each payment type's amount from the counted coins, banknotes and typed tenders. It writes those amounts to the remote database. Then it logs the operator out.

The counting rules are the part most likely to go wrong: cash replaces whatever was typed for CASH, null counts and values are skipped, and zero amounts are dropped. Today they cannot be checked without a live remote database and a full confirm. Split the counting from the storing so the amounts can be tested on their own, with the save still all-or-nothing.

Today currencyDivisionsUserControl_OnConfirm starts by summing the coin and banknote rows. Rows whose count is null are skipped, and the others add Count times Value. It then turns every row of e.TenderAmountsTable into a tuple of PosPaymentTypeId and an amount. The row whose Code is "CASH" takes the cash total. Any other row takes its Value, or 0 when that is null. Tuples at zero are dropped. If nothing is left, the handler shows the exclamation message and returns. Otherwise it opens a connection to the remote database, starts a transaction, calls POSOperatorClosureSave once per amount with a fresh closure id, commits, records the log out session on the local database, and goes back to the first screen.

The weakness is that the only way to exercise those counting rules is to raise the confirm event on the real form. That call goes straight on to open a SqlConnection. The rules decide what ends up in the closure rows, and they have several sharp corners. A cashier who types an amount against CASH has it silently replaced. A payment type left blank counts as 0 and disappears. A closure with nothing counted is refused. None of this needs a database, yet all of it sits in front of one. The tests for the cash actions already build a MainPosForm, so a pure method on that class is something they can call directly.

I want the handler to become a short sequence of steps. First it asks for the counted amounts. Then it refuses the empty case, as it does now. Then it hands the amounts to a save step, and finally it records the session and shows the info message. The counting becomes CountOperatorClosure, which takes the event arguments and returns the list. The cash part becomes CountCash, since the coin and banknote total is a rule of its own with its own worked example. Both are static and read nothing but the tables in the event arguments. A test can then feed them tables and check the list with no form state and no connection string.

The save becomes SaveOperatorClosure. It takes the list, creates the closure id itself and runs the stored procedure calls. The id is only meaningful inside the save: it groups the rows of one closure. Generating it there keeps the handler free of database concerns. The refusal of an all-zero closure stays in the handler rather than moving into the save, because it is a user-facing decision with a message. The save should never be asked to write nothing.

The list's element type needs a name now that it leaves a method. Before, var hid it. The amount is plainly decimal: it is the cash total or a typed Value, and the existing ternary takes its type from the decimal cash total. The payment type id's CLR type belongs to the control's typed table. Its only use here is as the value of a SqlParameter via AddWithValue, which takes object anyway. So I type it as object in the tuple. Boxing it changes nothing about the parameter AddWithValue infers, because the boxed value carries its runtime type. The tuple keeps the names PosPaymentTypeId and Amount, so the save loop reads as it did.

While moving the write into its own method, I write it the way the rest of the using blocks in this file suggest. The transaction and each SqlCommand go into using blocks too. Today the transaction is left to die with the connection. That does roll it back, but only implicitly, and the commands are never disposed.

The atomicity promise does not change. If any ExecuteNonQuery throws, Commit is not reached. Disposing the transaction rolls it back, and the exception still leaves the save and then the handler, exactly as before. The comment that explains this moves with the code. I rephrase it to say the exception goes to the caller.

Take an example with 3 coins of 20 and 5 of 0.50, with the 10 and 50 rows left without a count. CountCash gives 62.50 under both the present lines and the new ones. Add tender rows of CASH with 10 typed, another type with Value 30, and a third with a null Value. The present handler builds two tuples: the CASH id with 62.50 and the second id with 30. The third row goes to 0 and is dropped, and two rows are written under one id. CountOperatorClosure returns exactly those two tuples in the same order, and SaveOperatorClosure writes the same two rows. The difference is that a test can now assert the two tuples without writing anything.

Second example: every count is null and every Value is null or 0. Cash is 0, the CASH row takes 0, and every tuple is dropped. Both versions show MoneyMovementsUserControlSetAmount and return before any connection is opened. In the new code the check simply sits on the list that CountOperatorClosure returned.

Edge cases stay where they were. A negative typed Value is not zero, so it is kept, as today. The rule is "not zero", not "positive", and I do not want to change what gets saved. Only a Code of exactly "CASH" takes the counted total. If no row carries that code, the cash count is not written at all, which is also unchanged. The order of the rows follows the order of TenderAmountsTable in both versions, because Select and Where keep it.

Other comments have to follow the move. The file header describes what the handler does, so it now names the counting and the save steps. The inline comments about skipping uncounted rows, about CASH ignoring its typed value and about dropping zeros move into the summaries of CountCash and CountOperatorClosure. The comment before the log out session says its connection is separate from "the one above". There will be no connection above any more, so it now refers to the one the save uses.

Nothing a caller sees changes. DispatchCashAction and the lazy CurrencyDivisionUserControl property are untouched. The handler keeps its name and signature, since the property subscribes it to OnConfirm. The messages, the stored procedure name, its parameters and the session call are the same.

The new counting methods are internal static. If the test project does not already see internals of the main assembly, that still has to be checked. It probably does, given the tests reach into the form. The save stays private because it needs the remote database and has nothing worth calling from outside.

A test should pin the 62.50 cash example for CountCash, including a row with a null count. For CountOperatorClosure it should pin that CASH takes the counted total even when a different Value is typed. It should also check that a null Value and a zero Value both drop their type, that a negative value is kept, and that an all-empty input gives an empty list. Building OnConfirmEventArgs probably only needs its two tables filled, which the typed dataset rows should make easy.

@@ -2,11 +2,14 @@
  * Runs the till menu's cash actions. DispatchCashAction opens the operator closure screen, the
  * day-close window, the journal print or the cash drawer, and returns false for any other action.
  * The closure screen is built on first use, and its confirm event leads to
- * currencyDivisionsUserControl_OnConfirm. That handler totals the counted cash and writes one row
- * per non-zero payment type in a single remote-database transaction under one closure id. It then
- * records a log out session on the local database and returns to the first screen.
+ * currencyDivisionsUserControl_OnConfirm. That handler takes the amount of each payment type from
+ * CountOperatorClosure, which totals the counted cash and drops the types at zero without touching
+ * a database, and SaveOperatorClosure then writes one row per amount in a single remote-database
+ * transaction under one closure id. It then records a log out session on the local database and
+ * returns to the first screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -86,47 +89,74 @@
         /// </summary>
         private void currencyDivisionsUserControl_OnConfirm(object sender, CurrencyDivisionUserControl.OnConfirmEventArgs e)
         {
-            // Coin and banknote rows with no count are skipped, and the rest add count times face
-            // value; for example, 3 of 20 and 5 of 0.50 give 62.50.
-            decimal cash = e.currencyDivisionsTable.Where(r => !r.IsCountNull()).Sum(r => r.Count * r.Value);
-            // The payment type with code CASH takes the counted cash total and ignores any amount
-            // typed for it. Other types take their entered value, or 0 when it is null, and types
-            // at 0 are dropped.
-            var counted = e.TenderAmountsTable.Select(r => (r.PosPaymentTypeId, Amount: r.Code == "CASH" ? cash : r.IsNull("Value") ? 0 : r.Value))
-                .Where(c => c.Amount != 0).ToList();
+            // The counting rules read only the event's tables; nothing is written yet.
+            List<(object PosPaymentTypeId, decimal Amount)> counted = CountOperatorClosure(e);
             // A closure in which every amount is zero is refused before anything is written.
             if (counted.Count == 0)
             {
                 Messages.ShowMessageExclamation(Resources.MoneyMovementsUserControlSetAmount);
                 return;
             }
+            // If the save throws, the exception leaves this handler and no session is recorded.
+            SaveOperatorClosure(counted);
+            // The operator's log out session is recorded only after the commit, on the local
+            // database and over a connection separate from the one SaveOperatorClosure uses.
+            PosApp.CreateSession(new SqlConnection(PosApp.LocalConnectionString), PosApp.OperationId.LogOut, PosApp.Modules.POS, 'C', null);
+            Messages.ShowMessageInfo(Resources.GeneralClosureDone);
+            ShowFirstUserControl();
+        }
+
+        /// <summary>
+        /// The amounts an operator closure saves, one per payment type that is not at zero. The
+        /// payment type with code CASH takes the counted cash total and ignores any amount typed for
+        /// it; other types take their entered value, or 0 when it is null. No database is used.
+        /// </summary>
+        internal static List<(object PosPaymentTypeId, decimal Amount)> CountOperatorClosure(CurrencyDivisionUserControl.OnConfirmEventArgs e)
+        {
+            decimal cash = CountCash(e);
+            return e.TenderAmountsTable
+                .Select(r => (PosPaymentTypeId: (object)r.PosPaymentTypeId, Amount: r.Code == "CASH" ? cash : r.IsNull("Value") ? 0 : r.Value))
+                .Where(c => c.Amount != 0).ToList();
+        }
+
+        /// <summary>
+        /// The cash counted in coins and banknotes. Rows with no count are skipped, and the rest add
+        /// count times face value; for example, 3 of 20 and 5 of 0.50 give 62.50.
+        /// </summary>
+        internal static decimal CountCash(CurrencyDivisionUserControl.OnConfirmEventArgs e)
+        {
+            return e.currencyDivisionsTable.Where(r => !r.IsCountNull()).Sum(r => r.Count * r.Value);
+        }
+
+        /// <summary>Writes the counted amounts under one new closure id, in one remote-database transaction.</summary>
+        private static void SaveOperatorClosure(IEnumerable<(object PosPaymentTypeId, decimal Amount)> counted)
+        {
             // One id groups all the rows written for this closure.
             Guid operatorClosureId = Guid.NewGuid();
             using (SqlConnection connection = new SqlConnection(PosApp.RemoteConnectionString))
             {
                 connection.Open();
                 // All rows are written in one transaction. If any procedure call throws, Commit is
-                // never reached and the exception leaves this handler, so no partial closure is
-                // committed.
-                SqlTransaction transaction = connection.BeginTransaction();
-                foreach (var payment in counted)
+                // never reached, disposing the transaction rolls it back and the exception goes to
+                // the caller, so no partial closure is committed.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    SqlCommand command = new SqlCommand("POSOperatorClosureSave", connection, transaction) { CommandType = CommandType.StoredProcedure };
-                    command.Parameters.AddWithValue("@OperatorClosureId", operatorClosureId);
-                    command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
-                    command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
-                    command.Parameters.AddWithValue("@UserId", PosApp.User.UserId);
-                    command.Parameters.AddWithValue("@PosPaymentTypeId", payment.PosPaymentTypeId);
-                    command.Parameters.AddWithValue("@Amount", payment.Amount);
-                    command.ExecuteNonQuery();
+                    foreach (var payment in counted)
+                    {
+                        using (SqlCommand command = new SqlCommand("POSOperatorClosureSave", connection, transaction) { CommandType = CommandType.StoredProcedure })
+                        {
+                            command.Parameters.AddWithValue("@OperatorClosureId", operatorClosureId);
+                            command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
+                            command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
+                            command.Parameters.AddWithValue("@UserId", PosApp.User.UserId);
+                            command.Parameters.AddWithValue("@PosPaymentTypeId", payment.PosPaymentTypeId);
+                            command.Parameters.AddWithValue("@Amount", payment.Amount);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
             }
-            // The operator's log out session is recorded only after the commit, on the local
-            // database and over a connection separate from the one above.
-            PosApp.CreateSession(new SqlConnection(PosApp.LocalConnectionString), PosApp.OperationId.LogOut, PosApp.Modules.POS, 'C', null);
-            Messages.ShowMessageInfo(Resources.GeneralClosureDone);
-            ShowFirstUserControl();
         }
     }
 }
